The equipment shop entrance label picks its text only once, at the moment it is created. If the language changes while the label is on screen, the old name stays until the player walks away and comes back. A language index with no matching name also breaks creation: the label object has already been made, keeps the prefab's text, and an exception is thrown. The label should show the current language's name at all times, switching at once when the language changes. An index outside the configured names should show the first name instead of failing.

Today the label text is set once, inside Update, in the branch that runs when no object tagged Label_EquipShop_Entrance exists. That branch instantiates lifebar, parents it under the panel, resets the scale, looks up the fresh object by tag, takes its UILabel and assigns ename[lang_Set_No_copy]. The UILabel is held in a local called label, so nothing remembers which label component this object filled in.

Language_Set_No_Change only overwrites lang_Set_No_copy. Init_Lang_Set does the same from n_Language_Controll. Neither touches the label that is already showing. The new index is only read the next time the creation branch runs, and that happens only after the label has been deleted. Deletion happens when the player is th_distance or farther away, or when the horizontal dot product of camera-to-player and camera-to-object drops to zero or below.

Here is a concrete case. The scene registers this component with the names "武器屋" and "Equipment Shop". With lang_Set_No_copy at 1 and the player standing near the door, the label reads "Equipment Shop". A call to Language_Set_No_Change(0) stores 0, but the label keeps reading "Equipment Shop". It only changes to the first entry after the player leaves the radius or turns so the dot product goes non-positive, and then comes back. A language switcher most likely notifies components through this method. It probably expects the change to be visible at once, and here it is not.

The second weakness is in the same line. ename[lang_Set_No_copy] is indexed with no bounds check. The constructor gives two slots, and the inspector can resize the array. If the language index is 2, or the array is empty, the assignment throws IndexOutOfRangeException. By then Instantiate has already run and tlife is set. The label object therefore stays on screen showing whatever text the lifebar prefab carries, and the positioning block keeps moving it on later frames. That half-made label is worse than either outcome the task asks for.

My plan is to keep a reference to the UILabel this component filled in, in a private field next to tlife. Choosing the text then becomes one small method that applies the current language to that label. Language_Set_No_Change calls it after storing the index, so a label on screen switches in the same call. Init_Lang_Set calls it too. It is public and may be called again after Start, and it should behave the same way. At Start there is no label yet, so the call does nothing there.

The method tests the stored UILabel with Unity's boolean conversion rather than a plain null check. The label object is removed through DeleteLabel on n_Label_ItemShop, and that probably destroys it. A destroyed component tests false under Unity's conversion, so a language change while no label is shown just stores the index and returns. tlife already relies on this conversion: its comment says it tests false after the object is destroyed. I follow the same pattern so there is no second bookkeeping path for clearing the field.

Choosing the text goes into its own method that returns whether it found any text, with the text as an out value. If ename is null or empty, it reports that nothing is available, and the label keeps the prefab's own text. I prefer that to inventing a placeholder string. If the index is negative or past the end, it falls back to slot 0, which I name with a small constant rather than a bare 0. Slot 0 is the natural fallback because the constructor comment already ties index 0 to the first language. An index that is in range is used exactly as before.

I also move the creation work out of Update into a private method. Without this, the code that fills in the label would sit in one place for creation and be written again for refresh. The move also lets me clean up the scale reset. The current code sets x, y and z to 1 one at a time through twelve throwaway locals: unitX, scaleForX, appliedX, resultX, and the same for Y and Z. Each step writes 1 into one axis of the current localScale and writes the vector back. After all three steps the scale is exactly (1, 1, 1), so one assignment of Vector3.one gives the same result. I rewrite the comment above it, because it speaks of "the next three steps", which will no longer exist.

I keep the lookup of the new label by tag, even though tlife is right there. The current comment says the lookup depends on the fresh instance carrying the tag and a UILabel. I don't know whether the prefab's UILabel sits on the root or whether the tag is on exactly that object. Switching to tlife.GetComponent could quietly change which object is found, which is outside this task. The panel lookup, the setting of thisTransform, the parenting and the Instantiate call keep their order.

In Update, the local UILabel label declaration goes away because nothing in Update uses it any more. screenPosition stays declared where it is. The creation branch shrinks to a single call inside the same tag check, so label creation is still skipped while any object with that tag exists. The deletion branches and the positioning block are untouched.

The header comment at the top of the file describes Start, Update and positioning. I add a sentence saying the text follows language changes while the label is shown, and that an index with no name falls back to the first one. The constructor comment about the two default slots gets the same note about falling back to slot 0. Otherwise both comments would be incomplete rather than wrong.

There are a few edge cases. If the language changes while another component's label holds the tag, this component's stored label is whatever it last made. That is either destroyed, and so false, or still its own, so it never rewrites someone else's label. If ename[index] is itself null, the label gets null, exactly as it does today. If the language changes to the index the label already shows, the same text is written again, which is harmless.

Returning to the examples: with the shop label up in language 1, Language_Set_No_Change(0) now sets the text to the first entry in that call, not after a leave-and-return cycle. With lang_Set_No_copy at 2 and the two configured names, creation today throws and leaves a label with prefab text. Under the new lines it shows the first entry and throws nothing. With index 1 and the same names, both versions show "Equipment Shop".

A test should check four things. A language change while the label exists rewrites its text at once. A change while no label exists does not throw, and the next label created uses the new language. An out-of-range or negative index yields ename[0]. An empty ename leaves the prefab text and still produces a positioned label. The created label's localScale should also still be (1, 1, 1) after parenting under the panel.

@@ -5,6 +5,8 @@
  * either has the object tagged Label_EquipShop_Entrance delete itself, or creates one from lifebar
  * when none exists. Creation is skipped while any object with that tag exists. After creation, the
  * label this component made is repositioned every frame by projecting through both cameras.
+ * While that label is shown, a language change rewrites its text at once; a language index with no
+ * matching entry in ename shows the first entry instead.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,16 @@
     public float labelheight;
     public float th_distance;
     private int lang_Set_No_copy;
+    // The UILabel this component last filled in; tests false once that label object is destroyed.
+    private UILabel tlabel;
+    // Slot used when the language index has no entry in ename.
+    private const int fallback_lang_Set_No = 0;
 
     public n_Label_Generate_EquipShop()
     {
         offset = Vector3.up;
         // Two slots by default, one per language index 0 and 1; the inspector may resize it.
+        // An index past either end falls back to slot 0.
         ename = new String[2];
         labelheight = 0.6F;
     }
@@ -36,6 +43,9 @@
     public virtual void Language_Set_No_Change(int lang_Set_No)
     {
         lang_Set_No_copy = lang_Set_No;
+        // A label already on screen switches to the new language now rather than when it is next
+        // created.
+        Refresh_Label_Text();
     }
 
     public virtual void Init_Lang_Set()
@@ -43,6 +53,7 @@
         // Needs an object tagged Player_Manage with n_Language_Controll; if none is found, member
         // access on the null result throws.
         lang_Set_No_copy = ((n_Language_Controll) GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll))).lang_Set_No;
+        Refresh_Label_Text();
     }
 
     public virtual void Start()
@@ -76,7 +87,6 @@
             // Heights are dropped first, so only ground directions count: camera-to-player (0,0,5)
             // and camera-to-object (3,0,4) give 20 and show; (0,0,-4) gives -20 and hides.
             var facing = Vector3.Dot(cameraToPlayer, cameraToTarget);
-            UILabel label;
             Vector3 screenPosition;
             if (facing <= 0)
             {
@@ -89,38 +99,7 @@
             {
                 if (!(bool) GameObject.FindGameObjectWithTag("Label_EquipShop_Entrance"))
                 {
-                    panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
-                    thisTransform = transform;
-                    tlife = (GameObject) Instantiate(lifebar);
-                    // The new parent keeps world scale by changing localScale, which the next
-                    // three steps set back to 1 on x, y and z.
-                    tlife.transform.parent = panel.transform;
-                    var unitX = 1;
-                    var scaleForX = tlife.transform.localScale;
-                    int unitY;
-                    Vector3 scaleForY;
-                    int unitZ;
-                    Vector3 scaleForZ;
-                    float appliedX;
-                    scaleForX.x = appliedX = unitX;
-                    Vector3 resultX;
-                    tlife.transform.localScale = resultX = scaleForX;
-                    unitY = 1;
-                    scaleForY = tlife.transform.localScale;
-                    float appliedY;
-                    scaleForY.y = appliedY = unitY;
-                    Vector3 resultY;
-                    tlife.transform.localScale = resultY = scaleForY;
-                    unitZ = 1;
-                    scaleForZ = tlife.transform.localScale;
-                    float appliedZ;
-                    scaleForZ.z = appliedZ = unitZ;
-                    Vector3 resultZ;
-                    tlife.transform.localScale = resultZ = scaleForZ;
-                    // This lookup depends on the fresh instance carrying this tag and a UILabel,
-                    // since none existed a moment earlier.
-                    label = (UILabel) GameObject.FindGameObjectWithTag("Label_EquipShop_Entrance").GetComponent("UILabel");
-                    label.text = ename[lang_Set_No_copy];
+                    Create_Label();
                 }
             }
 
@@ -138,6 +117,53 @@
         }
     }
 
+    private void Create_Label()
+    {
+        panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
+        thisTransform = transform;
+        tlife = (GameObject) Instantiate(lifebar);
+        // The new parent keeps world scale by changing localScale, which is set back to 1 on x, y
+        // and z.
+        tlife.transform.parent = panel.transform;
+        tlife.transform.localScale = Vector3.one;
+        // This lookup depends on the fresh instance carrying this tag and a UILabel,
+        // since none existed a moment earlier.
+        tlabel = (UILabel) GameObject.FindGameObjectWithTag("Label_EquipShop_Entrance").GetComponent("UILabel");
+        Refresh_Label_Text();
+    }
+
+    public virtual void Refresh_Label_Text()
+    {
+        // Nothing to rewrite before this component has made a label or after it is destroyed; the
+        // stored index is picked up when the next label is created.
+        if (!tlabel)
+        {
+            return;
+        }
+        String text;
+        if (Select_Label_Text(out text))
+        {
+            tlabel.text = text;
+        }
+    }
+
+    private bool Select_Label_Text(out String text)
+    {
+        text = null;
+        // With no names configured the label keeps the text the lifebar prefab carries.
+        if (ename == null || ename.Length == 0)
+        {
+            return false;
+        }
+        var index = lang_Set_No_copy;
+        if (index < 0 || index >= ename.Length)
+        {
+            index = fallback_lang_Set_No;
+        }
+        text = ename[index];
+        return true;
+    }
+
     public virtual void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
